The node tree control only ever lets the user pick one node at a time. Its selection mode is fixed when the control is built, so a host that wants to act on several cases or nodes together has to make the user repeat the action for each one, even though the control already has a way to return a set of selected objects. Let a host choose, in code or in the designer, whether several nodes can be selected. Single selection must stay the default, and going back to it must leave no more than one node selected.

The limit comes from the constructor. After binding the root level it sets `_treeNavigator.Override.SelectionType` to `SelectType.Single`, and the comment there says outright that `SelectedObject` and `GetSelectedObjects` therefore see at most one node. A member that returns several objects is of little use when the tree never holds more than one selected node. Nothing in these lines offers the host a choice, so the need is a switch over that one setting.

I want that switch to be a boolean property on the tree, `MultiSelect`, false by default. Simply changing the constructor to `SelectType.Extended` would be shorter, but it would alter every existing host: one that reads only `SelectedObject` would suddenly let users mark nodes it silently ignores. Exposing the `SelectType` value itself is the other obvious route, but it ties hosts to the tree library's enum and admits modes such as no selection at all, which nobody needs here. Two states cover the purpose.

I do not keep a separate field for the state. The getter compares the override's `SelectionType` with `SelectType.Extended`, so the property cannot drift away from what the tree actually does. The constructor still assigns `SelectType.Single`, which makes a new tree report false, and that agrees with the `DefaultValue(false)` attribute. The attribute matters for the designer: a form that leaves the option alone gets no extra line of generated code, while a form that turns it on has the value written out.

Take two sibling nodes A and B. Under the present lines the user clicks A, then holds Ctrl and clicks B, and the selection is just B, so `SelectedObject` returns B's bound object. With the option left off, the same clicks give the same result. With it on, both nodes stay selected, `SelectedNodes.Count` is 2, and `SelectedObject` returns the object of the node at index 0, probably A since it is picked first. `GetSelectedObjects` is then the member to read, and it probably yields one entry for each selected node.

Turning the option off again needs care. If three nodes are selected and only the mode changes, the control may well keep all three until the next click, and a host that relies on single selection would briefly see a set. So the setter first walks from the last index down to 1 and clears `Selected` on each node: with a count of 3 it clears index 2 and then index 1, and index 0 stays. Going backwards keeps the remaining indexes valid as the collection shrinks. With a count of 0 or 1 the loop body never runs, so assigning false to a tree that is already single does not touch the selection.

I keep the first node rather than emptying the selection because `SelectedObject` reads index 0, so its answer is the same before and after the switch. The cost is that each cleared node probably raises the tree's select event, and with it `SelectionChanged`, so a subscriber may be called more than once and see the set shrink. That is a truthful picture at each step, and I prefer it to adding suppression logic around the event.

Some comments would become false or misleading. The constructor's remark about at most one node holds only until the option is set, the remark in `SelectedObject` about `SelectionType` Single has the same problem, and the one above the `SelectionChanged` call points subscribers at `SelectedObject` alone. All three need to mention the new case, and the overview at the top of the file should state the default.

A test should pin down that a fresh tree reports false, that setting true and then false reads back correctly, and that three selected siblings shrink to the first one when the option goes off, with `SelectedObject` unchanged. It still has to be checked by hand how the control treats Ctrl-clicks on nodes under different parents, since extended selection may be restricted to siblings; the property adds no rule of its own there.

@@ -6,7 +6,8 @@
  * focused node in the property grid each time the focus changes. The tree binds its root level to
  * a BindingList of root objects. It binds each node's children only on that node's first expansion
  * and keeps the bound collection in the node's DataKey. Later expansions of a CxsNode only refresh
- * its children, and every selection change raises SelectionChanged.
+ * its children, and every selection change raises SelectionChanged. The tree selects one node at
+ * a time unless its MultiSelect property is set.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,7 @@
             // AddRootCase and AddRootNode calls appear without rebinding.
             _treeNavigator.Nodes.SetDataBinding(_RootObjects, string.Empty);
             // Replaces the designer selection mode, so SelectedObject and GetSelectedObjects see
-            // at most one node.
+            // at most one node until a host sets MultiSelect.
             _treeNavigator.Override.SelectionType = SelectType.Single;
 
             _treeNavigator.Override.ImageSize = new Size(16, 16);
@@ -454,6 +455,34 @@
         public event EventHandler SelectionChanged;
 
         /// <summary>
+        /// Gets or sets whether the user can select several nodes at once. The default is false.
+        /// When it is true, use GetSelectedObjects to read the whole selection, because
+        /// SelectedObject returns only the first selected object.
+        /// </summary>
+        /// <value><c>true</c> if several nodes can be selected; otherwise, <c>false</c>.</value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool MultiSelect
+        {
+            // The tree's own setting is the only state, so the two can't disagree.
+            get { return _treeNavigator.Override.SelectionType == SelectType.Extended; }
+            set
+            {
+                if (!value)
+                {
+                    // Keeps only the first selected node, so SelectedObject is the same before
+                    // and after the switch. Runs backwards because the collection shrinks.
+                    for (int i = _treeNavigator.SelectedNodes.Count - 1; i > 0; i--)
+                    {
+                        _treeNavigator.SelectedNodes[i].Selected = false;
+                    }
+                }
+
+                _treeNavigator.Override.SelectionType = value ? SelectType.Extended : SelectType.Single;
+            }
+        }
+
+        /// <summary>
         /// Gets the selected object.
         /// </summary>
         /// <value>The selected object.</value>
@@ -464,8 +493,8 @@
                 // When nothing is selected this returns null rather than throwing.
                 if (_treeNavigator.SelectedNodes.Count > 0)
                 {
-                    // Returns the bound ListObject of the node, like GetSelectedObjects. With
-                    // SelectionType Single there is at most one node.
+                    // Returns the bound ListObject of the node, like GetSelectedObjects. There is
+                    // at most one node unless MultiSelect is set, and then the first one is used.
                     return _treeNavigator.SelectedNodes[0].ListObject;
                 }
                 else
@@ -494,7 +523,8 @@
         {
            
             // The null check avoids a NullReferenceException when there are no subscribers.
-            // Subscribers read SelectedObject to learn what changed.
+            // Subscribers read SelectedObject, or GetSelectedObjects when MultiSelect is set, to
+            // learn what is selected now.
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, new EventArgs());
